The FFmpeg player settings know only one combination of cache sizes, decoding flags and sample buffer values: the reset state. Someone who wants low delay or best picture has to set nine related properties by hand, and the only way back is a full reset, which also replaces the library folder and drops the chosen decoder and renderers. Callers should be able to switch to a standard, low-latency or quality combination in one step, with every unrelated setting left alone. An unknown combination should be rejected without changing anything. A reset must give the same values as today.

SetDefaults currently holds the only coherent set of playback values in this class. It writes a VideoBlockCache of 8, an AudioBlockCache of 192, a SampleBufferCount of 64 and a SampleBufferDuration of 200, turns SkipH264LoopFilter on and leaves the parallel, fast and low-delay flags off. These numbers belong together, but nothing in the code says so. They are literals mixed in with other resets, and no other set is described anywhere near them.

That matters because the properties only make sense in combination. Turning on IsLowDelayDecodingEnabled while the sample buffers stay at 64 and 200 probably gains little, since audio would still wait behind the same amount of buffering. Shrinking the buffers while leaving the block caches alone is a similar half measure. A caller who wants low delay has to know all the relevant properties and pick matching values for each.

The way back is worse. SetDefaults restores the playback values, but it also puts FFmpegSharedPath back to "./ffmpeg-shared/" and MaxResolution back to 0, and as its own comment says, the option lists end up empty with nothing selected. A user who has experimented with buffer sizes and wants to undo that loses the folder and the hardware decoder choice as well. Undoing a tuning and resetting the player are separate wishes, and today they share one method.

So I want a small set of named combinations and one method that applies them. I settle on three. Standard is exactly what a reset gives now. LowLatency is for live material, and Quality is for files where some startup delay is acceptable. The public surface is an enum, FFmpegTuning, and ApplyTuning on the settings class. That is enough for a menu or a key binding to use.

For the sizes I avoid inventing unrelated numbers and scale the ones already there. LowLatency takes a quarter of each: 2 video blocks, 48 audio blocks, 16 buffers and a duration of 50. Quality takes double: 16, 384, 128 and 400. This keeps the proportions between caches and buffers that the defaults already have, so neither combination has a single value far out of step with its neighbours.

The flags follow the purpose of each set. LowLatency turns on fast and low-delay decoding and keeps both parallel flags off, because spreading decoding over threads probably costs some frames of delay. Quality turns both parallel flags on and is the only one that sets SkipH264LoopFilter to false, since skipping that filter trades picture quality for speed. With the filter running, the extra decoding work is a good reason to allow parallel decoding there.

Two playback properties stay out on purpose. IsAudioSyncEnabled is a matter of correctness rather than tuning, and a user who has switched it off has a reason that a latency choice should not override. MaxResolution is a limit tied to the display or the machine. Folder, audio output and diagnostic logging have nothing to do with tuning either. ApplyTuning therefore writes nine properties and no others, and its summary says which ones keep their values.

The obvious shortcut is to have SetDefaults call ApplyTuning with Standard. I decide against it because IsAudioSyncEnabled and MaxResolution sit in the middle of the present sequence, between the low-delay flag and the loop filter. The header says every setter goes through Notifier.SetProperty, so a listener probably sees the order of assignments. Keeping SetDefaults as its own sequence, but reading its values from the Standard set, preserves that order and still leaves one place where the numbers are written down.

The values themselves go into a private nested class, TuningValues, with one static instance per combination. A switch full of assignments inside ApplyTuning would work too, but then the reset would need its own copy of the standard numbers and the two could drift apart. With shared instances, a later change to the standard cache size reaches both the reset and the Standard tuning. The initialisers name only the flags that are true, and a comment states that the rest are false.

Take a settings object with FFmpegSharedPath set to "/opt/ffmpeg/" and MaxResolution set to 1080, whose buffers have been changed by hand. Today the only single call that repairs the buffers is SetDefaults, and it leaves the path at "./ffmpeg-shared/" and the limit at 0. With ApplyTuning(FFmpegTuning.Standard) the object ends up with 8, 192, 64 and 200 in the caches and buffers, while the path is still "/opt/ffmpeg/" and the limit still 1080.

Going from a fresh object to LowLatency gives 2, 48, 16 and 50, with fast and low-delay decoding on, the loop filter still skipped and both parallel flags off. Applying Quality afterwards gives 16, 384, 128 and 400, turns the fast and low-delay flags off again and stops skipping the loop filter. Because all nine properties are written every time, the result depends only on the last tuning applied, never on the one before it.

An enum value can be any integer, so a cast such as (FFmpegTuning)7 has to be handled. The lookup throws ArgumentOutOfRangeException, and ApplyTuning performs it before the first assignment, so a bad value leaves the object untouched. For valid values the nine setters run one after another, which means a listener can briefly observe a mixture of old and new values. SetDefaults already behaves that way, so I do not add any batching for this.

I deliberately keep the current tuning out of the object's state. A stored tuning property would turn false as soon as someone changed a single cache size, and it might also end up in saved settings, whose format I do not want to touch. The method only writes existing properties, so copying needs no new line. The comment on IsAudioSyncEnabled also needs mending: it claims to mark the only flag that SetDefaults turns on, yet SkipH264LoopFilter is turned on as well.

Tests should pin down that a new object and one given the Standard tuning agree on all nine properties, with the literal values 8, 192, 64 and 200 written out so that an accidental change to the shared set is caught. Others should check that each tuning leaves the folder, MaxResolution and IsAudioSyncEnabled as they were, that Quality followed by LowLatency equals LowLatency alone, and that an undefined value throws and changes nothing. Whether the smaller buffers hold up on slow machines still has to be checked by playing real material.

@@ -6,7 +6,9 @@
  * selections. CopyTo copies all fourteen of its own properties after the base copy, but only into
  * another FFmpegPlayerSettings. Every setter goes through Notifier.SetProperty. A new property
  * needs a line in SetDefaults and in CopyTo, or it will keep an unset value after a reset or be
- * lost when copied.
+ * lost when copied. ApplyTuning sets the nine cache, decoding and sample buffer properties to a
+ * named combination. The values of each combination stand in TuningValues, and SetDefaults reads
+ * the standard ones from there too.
  */
 using System;
 
@@ -15,6 +17,27 @@
 
 namespace OblaRo.Settings
 {
+    /// <summary>
+    /// Named combinations of the cache, decoding and sample buffer settings.
+    /// </summary>
+    public enum FFmpegTuning
+    {
+        /// <summary>
+        /// The same values that SetDefaults gives.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Small caches and buffers with low-delay decoding, for live material.
+        /// </summary>
+        LowLatency,
+
+        /// <summary>
+        /// Large caches and buffers with the full H.264 loop filter, for files.
+        /// </summary>
+        Quality
+    }
+
     public class FFmpegPlayerSettings : AudiovisualPlayerSettings
     {
         public FFmpegPlayerSettings()
@@ -32,17 +55,19 @@
             // Unlike the other player paths, this folder has no architecture suffix and no
             // Libraries prefix.
             FFmpegSharedPath = "./ffmpeg-shared/";
-            VideoBlockCache = 8;
-            AudioBlockCache = 192;
-            UseParallelizedDecoding = false;
-            UseParallelizedRendering = false;
-            IsFastDecodingEnabled = false;
-            IsLowDelayDecodingEnabled = false;
+            // Shared with ApplyTuning, so a reset and the standard tuning cannot drift apart.
+            var standard = TuningValues.Standard;
+            VideoBlockCache = standard.VideoBlockCache;
+            AudioBlockCache = standard.AudioBlockCache;
+            UseParallelizedDecoding = standard.UseParallelizedDecoding;
+            UseParallelizedRendering = standard.UseParallelizedRendering;
+            IsFastDecodingEnabled = standard.IsFastDecodingEnabled;
+            IsLowDelayDecodingEnabled = standard.IsLowDelayDecodingEnabled;
             IsAudioSyncEnabled = true;
             MaxResolution = 0;
-            SkipH264LoopFilter = true;
-            SampleBufferCount = 64;
-            SampleBufferDuration = 200;
+            SkipH264LoopFilter = standard.SkipH264LoopFilter;
+            SampleBufferCount = standard.SampleBufferCount;
+            SampleBufferDuration = standard.SampleBufferDuration;
             
             // These option lists and their selections belong to the base class; after defaults
             // each list is empty and nothing is selected.
@@ -91,6 +116,27 @@
         public override AudiovisualPlayerSettings CloneEmpty()
             => new FFmpegPlayerSettings();
 
+        /// <summary>
+        /// Sets the cache, decoding and sample buffer properties to the given combination. The
+        /// library folder, audio sync, resolution limit, audio output and diagnostic logging keep
+        /// their values, and so do the option lists and selections of the base class.
+        /// </summary>
+        public void ApplyTuning(FFmpegTuning tuning)
+        {
+            // An unknown tuning throws here, before any property has changed.
+            var values = TuningValues.For(tuning);
+
+            VideoBlockCache = values.VideoBlockCache;
+            AudioBlockCache = values.AudioBlockCache;
+            UseParallelizedDecoding = values.UseParallelizedDecoding;
+            UseParallelizedRendering = values.UseParallelizedRendering;
+            IsFastDecodingEnabled = values.IsFastDecodingEnabled;
+            IsLowDelayDecodingEnabled = values.IsLowDelayDecodingEnabled;
+            SkipH264LoopFilter = values.SkipH264LoopFilter;
+            SampleBufferCount = values.SampleBufferCount;
+            SampleBufferDuration = values.SampleBufferDuration;
+        }
+
         #region Properties
 
         private string _ffMpegSharedPath;
@@ -156,7 +202,7 @@
         }
 
         /// <summary>
-        /// This is the only flag that SetDefaults sets to true.
+        /// SetDefaults sets this to true; ApplyTuning leaves it alone.
         /// </summary>
         private bool _isAudioSyncEnabled;
         public bool IsAudioSyncEnabled
@@ -201,5 +247,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The values behind each FFmpegTuning. Flags that an instance does not name are false.
+        /// </summary>
+        private sealed class TuningValues
+        {
+            public static readonly TuningValues Standard = new TuningValues
+            {
+                VideoBlockCache = 8,
+                AudioBlockCache = 192,
+                SkipH264LoopFilter = true,
+                SampleBufferCount = 64,
+                SampleBufferDuration = 200
+            };
+
+            // A quarter of the standard sizes.
+            public static readonly TuningValues LowLatency = new TuningValues
+            {
+                VideoBlockCache = 2,
+                AudioBlockCache = 48,
+                IsFastDecodingEnabled = true,
+                IsLowDelayDecodingEnabled = true,
+                SkipH264LoopFilter = true,
+                SampleBufferCount = 16,
+                SampleBufferDuration = 50
+            };
+
+            // Twice the standard sizes.
+            public static readonly TuningValues Quality = new TuningValues
+            {
+                VideoBlockCache = 16,
+                AudioBlockCache = 384,
+                UseParallelizedDecoding = true,
+                UseParallelizedRendering = true,
+                SampleBufferCount = 128,
+                SampleBufferDuration = 400
+            };
+
+            public int VideoBlockCache;
+            public int AudioBlockCache;
+            public bool UseParallelizedDecoding;
+            public bool UseParallelizedRendering;
+            public bool IsFastDecodingEnabled;
+            public bool IsLowDelayDecodingEnabled;
+            public bool SkipH264LoopFilter;
+            public int SampleBufferCount;
+            public int SampleBufferDuration;
+
+            public static TuningValues For(FFmpegTuning tuning)
+            {
+                switch (tuning)
+                {
+                    case FFmpegTuning.Standard: return Standard;
+                    case FFmpegTuning.LowLatency: return LowLatency;
+                    case FFmpegTuning.Quality: return Quality;
+                    default: throw new ArgumentOutOfRangeException(nameof(tuning));
+                }
+            }
+        }
     }
 }
